Loading a wizard tab from JSON is harder to read than it needs to be. Each of the six string properties repeats the same null check and a reflection lookup by property name, although the fallback for a string can only ever be null. The code that stores the component id is also written out twice, once for loading and once for the empty state, so the two copies can drift apart. Please simplify both. Loaded values, the order of loading, the resulting component id and the public members must all stay exactly as they are.

The loading constructor assigns spriteClass, name, descriptionToken, tooltipTitleToken, tooltipDescriptionToken and type with the same expression each time: test the dynamic member against null, use it if present, otherwise call GetDefaultValue with the property's name as a string. Every line therefore names its property four times, once as a bare string literal that the compiler cannot check. A slip in that literal would compile and then fail only when the key happens to be absent or null, because GetProperty would return null and PropertyType would be read from it.

That lookup buys nothing. GetDefaultValue finds the property's type, creates a zero instance for a value type and returns null for anything else. All six callers are string properties, so the value type branch is never taken and the answer is always null. The doc comment on the method already admits this. The general mechanism can go, and a small helper that states the real rule, a string or null, can stand in its place.

The second repetition is the component id. The loading constructor ends by fetching ComponentAttribute from GetType() and copying ComponentId if the attribute is there, and InitializeComponent ends with the same statements. I want one method, StoreComponentId, that owns this, with a call at the end of each path. It keeps GetType() rather than typeof(WizardTab), so a derived class goes on being asked for its own attribute. The call in the loading branch stays under the comment saying it should be the last thing done, so the timing does not move. WizardTab also serves as the element type of the tabs collection on the wizard definition, so nothing about its public surface should shift.

I consider calling InitializeComponent first and then overwriting its results when JSON is given, which would also leave a single place for the id. I reject it: it would build two collections and an object model only to throw them away, and it would set the id before the object model is loaded instead of after. Extracting just the shared statements is smaller and leaves the order alone.

For the strings, the tempting shortcut is to assign json.name directly. A missing key would work, since a null dynamic converts to a null string. An explicit JSON null is different: the lookup then yields a token that wraps null, and the result would rest on how Json.NET converts that token. The present lines avoid the question by testing first, so I keep the test. ReadString takes its parameter as dynamic for the same reason. With an object parameter the comparison would become a plain reference check, and the wrapped null would slip past it.

The conversion needs the same care. Today the dynamic value is converted implicitly on assignment to a string property. In ReadString the conditional is still dynamic and is converted implicitly by the return statement, so scalars convert as before. I deliberately avoid an explicit string cast, because JToken defines explicit conversions of its own, and a nested object or array in one of these keys could then fail with a different exception than it does now.

Take the fragment {"name":"General","type":null}. Under the present lines name becomes "General"; type compares equal to null, so GetDefaultValue("type") runs and returns null; spriteClass is absent and also ends as null through reflection. Under the new lines ReadString returns "General" for name, null for type and null for spriteClass. The component id is 50006 for a plain WizardTab in both cases, and also when the constructor receives a null jsonObject and goes through InitializeComponent.

A test should pin those outcomes: a present string, an explicit null and a missing key for each of the six properties, plus componentId after the parameterless constructor, after a null jsonObject and after a real load. The real load needs a working ComponentController, which probably means some fixture setup. Two comments have to follow the code as well: the file header speaks of falling back to a default and should say null, and the remark above the string assignments names GetDefaultValue, which no longer exists.

@@ -1,6 +1,6 @@
 /*
  * Models one wizard tab as a validated component that is either created empty or loaded from a
- * JSON object. Loading copies each string property from the JSON, falling back to a default, then
+ * JSON object. Loading copies each string property from the JSON, falling back to null, then
  * builds the third-panel list, page list and tab object model through the controller. Both paths
  * end by storing the class's Component attribute id in componentId.
  */
@@ -35,13 +35,13 @@
             {
                 dynamic json = jsonObject;
                 // A key missing from the JSON reads as null through the dynamic lookup, so
-                // GetDefaultValue supplies the property's default instead.
-                this.spriteClass = json.spriteClass != null ? (json.spriteClass) : GetDefaultValue("spriteClass");
-                this.name = json.name != null ? (json.name) : GetDefaultValue("name");
-                this.descriptionToken = json.descriptionToken != null ? (json.descriptionToken) : GetDefaultValue("descriptionToken");
-                this.tooltipTitleToken = json.tooltipTitleToken != null ? (json.tooltipTitleToken) : GetDefaultValue("tooltipTitleToken");
-                this.tooltipDescriptionToken = json.tooltipDescriptionToken != null ? (json.tooltipDescriptionToken) : GetDefaultValue("tooltipDescriptionToken");
-                this.type = json.type != null ? (json.type) : GetDefaultValue("type");
+                // ReadString leaves the property null.
+                this.spriteClass = ReadString(json.spriteClass);
+                this.name = ReadString(json.name);
+                this.descriptionToken = ReadString(json.descriptionToken);
+                this.tooltipTitleToken = ReadString(json.tooltipTitleToken);
+                this.tooltipDescriptionToken = ReadString(json.tooltipDescriptionToken);
+                this.type = ReadString(json.type);
                 this.associatedThirdPanels = controller.CreateVariantList<WizardTabThirdPanel>(this, json.associatedThirdPanels);
                 this.pages = controller.CreateVariantList<WizardPage>(this, json.pages);
                 // A positive id makes the controller resolve the object model through GetObject;
@@ -57,11 +57,7 @@
                 }
 
                 //should be the last thing we do
-                var compAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (compAttribute != null)
-                {
-                    this.componentId = compAttribute.ComponentId;
-                }
+                StoreComponentId();
             }
             else
             {
@@ -81,6 +77,14 @@
             this.pages = new SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections.VariantListCollection<WizardPage>();
             this.objectModel = new WizardTabObjectModel();
 
+            StoreComponentId();
+        }
+
+        /// <summary>
+        /// Copies the id from the runtime type's Component attribute, if it has one.
+        /// </summary>
+        void StoreComponentId()
+        {
             var compAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
             if (compAttribute != null)
             {
@@ -89,21 +93,12 @@
         }
 
         /// <summary>
-        /// Looks up the public property with this exact name by reflection. Value types get a zero
-        /// instance and reference types get null, so for the string properties here the result is
-        /// always null.
+        /// Converts a JSON member to a string, or gives null when it is missing or a JSON null. The
+        /// parameter stays dynamic so that a token wrapping null also compares equal to null.
         /// </summary>
-        object GetDefaultValue(string propName)
+        static string ReadString(dynamic value)
         {
-            Type type = GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                return Activator.CreateInstance(type);
-            }
-            else
-            {
-                return null;
-            }
+            return value != null ? value : null;
         }
         #endregion
 
